The maximum-demand timestamps from the second demand read are always turned into a date, even for slots where the meter has never recorded a maximum. Such slots hold six zero bytes and currently appear as "2000-00-00 00:00:00", which looks like a real but invalid date. Empty slots should come back as an empty string so callers can tell them apart from recorded maxima.

In GetDemandMaxMin2 the 198-byte buffer is split into 24 eight-byte records. For each record the first two bytes go through BaseData.BaseData.ByteToUInt16 into DemanMax[i, j], and the remaining six bytes are joined into DemanMaxTime[i, j] with "2000" for the year and "00" for the rest. As the existing comment says, nothing checks the bytes. A slot the meter has never filled is all zeros and becomes "2000-00-00 00:00:00". A caller that shows or parses DemanMaxTime cannot easily tell an unused slot from a recorded event. It would have to compare against that literal text, and DateTime.Parse fails on month 00.

I want an unset slot to be reported as string.Empty and every other record to be formatted exactly as it is today. I am moving the formatting into a small private static helper placed at the end of the class. It takes the buffer and the offset of the six time bytes. It returns string.Empty when all six bytes are zero and otherwise builds the same concatenation as before. This keeps the inner loop readable, and it puts the emptiness check right next to the format it guards. I considered rejecting any out-of-range value, such as month 13 or hour 25. But that would silently hide data the meter actually sent, and it goes beyond the one case the existing comment names. So I only treat a fully zero timestamp as "not recorded".

Some edge cases matter here. Only the six time bytes are tested. The two value bytes are not, so a record whose maximum is non-zero but whose time is zero still gets an empty time string, and DemanMax is written unchanged in every case. A partly zero timestamp is not treated as empty. A record with bytes 0, 1, 1, 0, 0, 0 still gives "2000-01-01 00:00:00", because the year byte 0 is a legitimate year in this format. Pdem, Qdem and Sdem at 192, 194 and 196 are untouched, and so are the return value and the exception behaviour. The comment in the loop that describes the all-zero result has to change to say the record now comes back empty.

Here are two examples with their values. Time bytes 7, 5, 12, 8, 30, 0 give "2007-05-12 08:30:00" both before and after the change. Time bytes 0, 0, 0, 0, 0, 0 give "2000-00-00 00:00:00" today and an empty string afterwards. The year literal still works as before: a year byte of 123 still prints as 2123.

A test of GetDemandMaxMin2 with a faked 198-byte response should check three things: an all-zero record yields string.Empty in DemanMaxTime, a filled record keeps its exact text, and a record with a zero timestamp but a non-zero maximum still sets DemanMax. The existing happy-path call in the driver tests probably keeps passing, since it only checks the boolean result.

@@ -414,13 +414,10 @@
                             // whatever BaseData.ByteToUInt16 uses.
                             clsTorterix100.DemanMax[i, j] = BaseData.BaseData.ByteToUInt16(usRead, index);
 
-                            // The next six bytes are year, month, day, hour, minute and second. In
-                            // the custom format "2000", the 2 is a literal followed by three zero
-                            // placeholders, so a year byte of 7 prints as 2007 and 123 prints as
-                            // 2123. The other five bytes are padded to two digits. No check is
-                            // made on the values, so an all-zero record yields "2000-00-00
-                            // 00:00:00".
-                            clsTorterix100.DemanMaxTime[i, j] = usRead[index + 2].ToString("2000") + "-" + usRead[index + 3].ToString("00") + "-" + usRead[index + 4].ToString("00") + " " + usRead[index + 5].ToString("00") + ":" + usRead[index + 6].ToString("00") + ":" + usRead[index + 7].ToString("00");
+                            // The next six bytes are year, month, day, hour, minute and second.
+                            // A slot with all six bytes zero has never recorded a maximum and
+                            // yields an empty string; any other record is formatted as a date.
+                            clsTorterix100.DemanMaxTime[i, j] = FormatDemanMaxTime(usRead, index + 2);
 
                         }
                     }
@@ -508,5 +505,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 格式化最大需量发生时间，全零表示未记录
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static string FormatDemanMaxTime(byte[] data, int offset)
+        {
+            // Six zero bytes mean the slot has never recorded a maximum, so it is reported as
+            // empty instead of the invalid date "2000-00-00 00:00:00".
+            bool bAllZero = true;
+            for (int k = 0; k < 6; k++)
+            {
+                if (data[offset + k] != 0)
+                {
+                    bAllZero = false;
+                    break;
+                }
+            }
+            if (bAllZero)
+            {
+                return string.Empty;
+            }
+
+            // In the custom format "2000", the 2 is a literal followed by three zero placeholders,
+            // so a year byte of 7 prints as 2007 and 123 prints as 2123. The other five bytes are
+            // padded to two digits and are not range-checked.
+            return data[offset].ToString("2000") + "-" + data[offset + 1].ToString("00") + "-" + data[offset + 2].ToString("00") + " " + data[offset + 3].ToString("00") + ":" + data[offset + 4].ToString("00") + ":" + data[offset + 5].ToString("00");
+        }
     }
 }
